When a one-off start time falls in a daylight-saving change of the selected time zone, enabling fails with an exception. One such row stops every other row, and an hour that occurs twice cannot be scheduled at all. Code that opens this view model should be able to choose the first or second occurrence of a repeated time, with skipped times moved forward by the length of the gap. Without that choice, such times must still be rejected.

The loop builds a local date and time for each row, cuts it to the minute and converts it with `InZoneStrictly`. That call accepts only local times that map to exactly one instant in the zone. For a time that the clocks skip or repeat it throws, and since the exception leaves the loop, the rows after it are never converted and the good rows before it are lost too. The strictness is deliberate, as the comment there says, but the view model offers no way to ask for anything else.

Take Europe/Berlin. A row for 27 October 2024 at 02:30:45 is cut to 02:30, which happens twice that night, and the present code throws. With the first occurrence chosen it becomes 02:30 at offset +02, and with the second it becomes 02:30 at +01, an hour later. A row for 31 March 2024 at 02:30 names a time that never exists. It throws today, and under either relaxed choice it becomes 03:30 at +02. An ordinary time such as 14:37:52 gives 14:37 under every choice.

I could simply swap in NodaTime's lenient conversion, but that would change the result for everybody and silently settle which of two real instants a tournament starts at. A start that is an hour off is worse than a refusal nobody can miss, so strict has to remain the default. A plain boolean is not enough either, because a repeated hour has two legitimate answers. I therefore use a three-value enum, `DaylightSavingRule`, passed as an optional last constructor parameter. `EnableTournamentActionLogic` constructs this class with six arguments, so it keeps compiling and gets `Strict`.

For the conversion itself, `InZone` takes a resolver, and NodaTime already supplies the pieces. `Resolvers.StrictResolver` is what the strict conversion applies, so the default path throws the same exceptions for the same times. The other two rules combine `ReturnEarlier` or `ReturnLater` with `ReturnForwardShifted`. These live in `NodaTime.TimeZones`, so that namespace has to be imported. The resolver depends only on the rule, not on the row, so I build it once before the loop. The comment about throwing also has to change, since it then holds only for the strict rule.

One edge case is worth accepting knowingly. Moving a skipped time forward can make it coincide with another row: on that March date, 02:30 and 03:30 end up as the same instant. I do not merge them. Every row still adds one entry to `startDates`, in row order, which matters because the passwords are passed alongside as a separate array and are probably matched by position. Dropping a start here could upset that pairing.

A test should pin down the default first: constructed without the new argument, both Berlin dates still throw. Then each relaxed rule should give the offsets above for October and 03:30 for March, and an ordinary time should be identical under all three rules. A mixed list with one awkward row in the middle should yield as many starts as there are rows, in the same order.

@@ -12,14 +12,40 @@
 using System.Linq;
 using NodaTime;
 using NodaTime.Extensions;
+using NodaTime.TimeZones;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Tournaments.EnableTournamentSchedule
 {
 	internal class EnableOnceTournamentSheduleViewModel : BaseEnableTournamentSheduleViewModel
 	{
-		public EnableOnceTournamentSheduleViewModel(BaseValidateViewModel viewModel, EnableTounamentService service, Action openSetting, string settingCaption, BLBaseGUID tournamentId, bool isTournamentClosed)
+		// What to do with a start time that the clocks skip or repeat.
+		public enum DaylightSavingRule
+		{
+			// Refuse skipped and repeated times with an exception.
+			Strict,
+			// Take the first of two occurrences; move a skipped time forward.
+			FirstOccurrence,
+			// Take the second of two occurrences; move a skipped time forward.
+			SecondOccurrence
+		}
+
+		private readonly DaylightSavingRule daylightSavingRule;
+
+		public EnableOnceTournamentSheduleViewModel(BaseValidateViewModel viewModel, EnableTounamentService service, Action openSetting, string settingCaption, BLBaseGUID tournamentId, bool isTournamentClosed, DaylightSavingRule daylightSavingRule = DaylightSavingRule.Strict)
 			: base(viewModel, service, openSetting, settingCaption, tournamentId, isTournamentClosed)
 		{
+			this.daylightSavingRule = daylightSavingRule;
+		}
+
+		private ZoneLocalMappingResolver GetMappingResolver()
+		{
+			if (daylightSavingRule == DaylightSavingRule.Strict)
+				return Resolvers.StrictResolver;
+
+			// A skipped time moves forward by the length of the gap: 02:30 becomes 03:30.
+			return Resolvers.CreateMappingResolver(
+				daylightSavingRule == DaylightSavingRule.FirstOccurrence ? Resolvers.ReturnEarlier : Resolvers.ReturnLater,
+				Resolvers.ReturnForwardShifted);
 		}
 
 		#region BaseEnableTournamentSheduleViewModel
@@ -34,14 +60,16 @@
 
 			var timeZone = startDateTimeViewModel.TimeZoneViewModel.SelectedTimeZoneItem.TimeZone;
 
+			var mappingResolver = GetMappingResolver();
+
 			foreach (DateWithTimeViewModel time in times)
 			{
 				// The calendar date comes from Date and the time of day from Time, cut to whole
 				// minutes: a time of 14:37:52 becomes 14:37 on the chosen day.
 				var localDateTime = time.Date.ToLocalDateTime().Date + TimeAdjusters.TruncateToMinute(time.Time.ToLocalDateTime().TimeOfDay);
-				// InZoneStrictly throws when the local time falls in a daylight-saving gap or
-				// overlap, instead of shifting it.
-				startDates.Add(localDateTime.InZoneStrictly(timeZone));
+				// Under the strict rule this throws when the local time falls in a
+				// daylight-saving gap or overlap; the other rules pick an instant.
+				startDates.Add(localDateTime.InZone(timeZone, mappingResolver));
 			}
 
 			// A null array, rather than an empty one, marks a tournament without a password list.
